The password change page gives misleading or no feedback when something goes wrong around a save. If the employee record has vanished, the save still goes ahead after the window is told to close. If the change itself throws, the user gets an unhandled error and not the page's failure message. If logging or re-reading the employee fails after the password is stored, a finished change looks like a failed one. Each case should end in the right message, with the session still usable. After a general failure the form should be ready for another try.

The save handler has one job with three documented outcomes: 0 for a wrong old password, 1 for success, anything else for a general failure. That contract only covers what ChangePassword returns. It says nothing about a missing employee, a call that throws, or trouble in the work that follows a successful change. In each of those the user either sees an unhandled error or is told something that does not match what happened to the password.

The first gap is at the top of btnSave_Click. When Exists returns false, the handler calls ExecuteClientFunction("CloseWindow()") and then simply falls through to the hashing and the ChangePassword call. Asking the browser to close a window does not stop the server code. With no employee behind the request, ChangePassword probably returns 0 or some failure value, so the user could be told that the old password is wrong when the real cause is that the record is gone. The handler should stop there. I also set the existing failure text on lblMsg, so that if the window stays open for any reason the page does not come back without an explanation.

The second gap is the ChangePassword call itself. It is unguarded, so an exception, say from a database that cannot be reached, leaves the handler before reint is ever compared. The page already has a branch for failures that are neither 0 nor 1, and a thrown exception belongs there. I catch it around that single call and set reint to -1. That value matches neither comparison, so control reaches the last branch and its SystemSetting_ChangePasswordFailed message without a second copy of the failure handling.

The third gap matters most to the user. Once reint is 1 the new password is stored, yet the same branch goes on to call WriteBusinessLog and then GetModel, both unprotected. Suppose ChangePassword returns 1 and WriteBusinessLog throws. Today the exception escapes, the employee is never read again, and the user gets an error in place of the success report. The natural reaction is to try again with the old password, which no longer matches, so the next answer is probably 0 and the confusion grows. With the new lines the same input records the exception, goes on to the refresh, and the page still reports success.

I guard the two follow-up steps separately and not with one block around both. They are independent: a log entry that cannot be written is no reason to leave the session with stale data. With a shared try, a failure in the first step would skip the second. Keeping the order as it is, log first and refresh second, means nothing changes when both work.

The refresh has a quieter failure as well. The present code assigns whatever GetModel returns to emp and then to UserInfo. If the record disappears between the earlier check and this read, GetModel probably returns null, and the session would then lose its user. This handler reads UserInfo.EMP_EMP_NO itself, so a later request that does the same would probably fail too. I read into a local variable and assign only when it is not null. Otherwise the session keeps the record it had, which is out of date after the change but still identifies the employee.

The general failure branch sets only a message. The wrong-password branch goes further: it clears the value attributes of all three boxes and puts focus on the old password. A user who hits a general failure also has to type again, so the same treatment fits. I move those four statements into ResetPasswordBoxes and call it from both branches. For reint equal to 0 the outcome is what it is now. For -1, or any other failure value, the message stays the same and the form is reset with focus in the first box.

I considered wrapping the whole handler in one try block, but it cannot tell a failure before the password is stored from one after it, and that distinction is the point here. It would show the failure message for a change that went through. Adding a more specific text for the missing employee or for a log problem is tempting too, but every message comes through GetMutillanguage with a key, and a new key would need matching entries elsewhere. The existing failure text is accurate enough.

Catching exceptions raises the question of where the details go. I pass each one to the page's own Trace.Warn with a short description. Reporting a log failure through LogHelper would lean on the very component that has just failed. The cost is that trace output is normally seen only when tracing is on, and an application-level error handler, if there is one, no longer hears about these three cases. That is worth checking before release. For a user-facing form I prefer the correct message.

One edge stays open. If ChangePassword throws after the database has already accepted the update, for instance on a lost connection, the page reports failure although the password has changed. The handler has no way to know that from the exception, so I do not try to guess. The header comment describes the outcomes, so it has to mention exceptions, the missing record and the follow-up steps as well.

A test should pin down five things. With Exists false, ChangePassword is never called. With ChangePassword throwing, lblMsg holds the failure text and the boxes are reset. With a result of 1 and a throwing log call, the page still reports success and UserInfo receives the fresh record. With GetModel returning null or throwing, UserInfo keeps its previous value. And a plain 0 or 1 with nothing failing behaves as it does now. EmployeeBL is called directly, so these checks probably need a prepared database or a manual run.

@@ -2,8 +2,10 @@
  * Lets the signed-in employee change their password. On first load the page checks that the
  * employee record still exists and shows the user ID. On save it hashes the old and new passwords,
  * asks the business layer to swap them and reports the result: 0 means the old password did not
- * match, 1 means success, and any other value is a general failure. After success the employee
- * record is read again into UserInfo, so the session holds the updated data.
+ * match, 1 means success, and any other value, or an exception, is a general failure. If the
+ * employee record is gone when saving, nothing is changed. After success the change is logged and
+ * the employee record is read again into UserInfo, so the session holds the updated data. If either
+ * of these steps fails, the success still stands; a record that cannot be read leaves UserInfo as is.
  */
 using System;
 using System.Web;
@@ -49,7 +51,11 @@
     {
         if (!empBll.Exists(UserInfo.EMP_EMP_NO))
         {
+            // The script only runs in the browser, so the save has to be stopped here as well. The
+            // message is for the case that the window stays open.
+            lblMsg.Text = GetMutillanguage("SystemSetting_ChangePasswordFailed");
             ExecuteClientFunction("CloseWindow()");
+            return;
         }
 
         string oldPwdStr = "";
@@ -63,17 +69,22 @@
         oldPwd.Value = txtOldPassword.Text.Trim();
         newPwd.Value = txtNewPassword.Text.Trim();
 
-        int reint = this.empBll.ChangePassword(this.txtUserID.Text, oldPwdStr, newPwdStr);
+        int reint;
+        try
+        {
+            reint = this.empBll.ChangePassword(this.txtUserID.Text, oldPwdStr, newPwdStr);
+        }
+        catch (Exception ex)
+        {
+            // Neither 0 nor 1, so the general failure branch below reports it.
+            Trace.Warn("ChangePassword", "The password could not be changed.", ex);
+            reint = -1;
+        }
 
         if (reint == 0)//旧密码错误
         {
             lblMsg.Text = GetMutillanguage("SystemSetting_OldPswErr");
-            // Clearing the value attributes empties all three boxes so everything is typed again,
-            // and focus returns to the old password.
-            txtOldPassword.Attributes.Add("value", "");
-            txtNewPassword.Attributes.Add("value", "");
-            txtConfirmNewPassword.Attributes.Add("value", "");
-            txtOldPassword.Focus();
+            ResetPasswordBoxes();
 
         }
         else if (reint == 1)//成功
@@ -93,18 +104,49 @@
             txtNewPassword.Attributes.Add("onfocus", "this.select()");
             txtConfirmNewPassword.Attributes.Add("onfocus", "this.select()");
 
-            // The employee number is logged as both the changed record and the acting user.
-            LogHelper.WriteBusinessLog(ConstantEnum.LogClass.SystemManage_PsdChange, UserInfo.EMP_EMP_NO, UserInfo.EMP_EMP_NO, ConstantEnum.LogEditType.UpdateSql);
+            // The new password is stored by now, so a failure in one of the two steps below must
+            // neither hide the success nor keep the other step from running.
+            try
+            {
+                // The employee number is logged as both the changed record and the acting user.
+                LogHelper.WriteBusinessLog(ConstantEnum.LogClass.SystemManage_PsdChange, UserInfo.EMP_EMP_NO, UserInfo.EMP_EMP_NO, ConstantEnum.LogEditType.UpdateSql);
+            }
+            catch (Exception ex)
+            {
+                Trace.Warn("ChangePassword", "The password change could not be logged.", ex);
+            }
 
-            //当修改密码成功后，重新读取Session中的用户密码
-            emp = this.empBll.GetModel(UserInfo.EMP_EMP_NO);
-
-            //set every part of the properties for UserInfo ...
-            this.UserInfo = emp;
+            try
+            {
+                //当修改密码成功后，重新读取Session中的用户密码
+                EMPLOYEE current = this.empBll.GetModel(UserInfo.EMP_EMP_NO);
+                if (current != null)
+                {
+                    emp = current;
+                    //set every part of the properties for UserInfo ...
+                    this.UserInfo = emp;
+                }
+            }
+            catch (Exception ex)
+            {
+                Trace.Warn("ChangePassword", "The employee record could not be read again.", ex);
+            }
         }
         else//失败
         {
             lblMsg.Text = GetMutillanguage("SystemSetting_ChangePasswordFailed");
+            ResetPasswordBoxes();
         }
     }
+
+    /// <summary>
+    /// Empties all three boxes so everything is typed again, and returns focus to the old password.
+    /// </summary>
+    private void ResetPasswordBoxes()
+    {
+        txtOldPassword.Attributes.Add("value", "");
+        txtNewPassword.Attributes.Add("value", "");
+        txtConfirmNewPassword.Attributes.Add("value", "");
+        txtOldPassword.Focus();
+    }
 }
